When building the export script fails, the caller gets only false and an empty builder. The exception is thrown away, so a missing export list, an unreadable table and a bad row query all look the same, and whoever runs the export has nothing to act on. Callers should be able to ask for a readable reason that says which step failed, for which table where one is involved, the query when rows were being fetched, and the underlying error text. Existing calls must compile and behave as they do today, including the empty builder on failure.

BuildExportScriptFromSQLite ends in a catch (Exception) that does not even bind the exception. It assigns a fresh StringBuilder to builder and returns false. That keeps the promise that builder is always assigned, but it also destroys the only evidence of what went wrong. The method touches the database at several points: the PRAGMA call, the query behind tblTables, a column lookup for each table and a row query for each table. All of those collapse into the same false.

The row query shows the gap most clearly. Its own catch takes the trouble to build a new exception whose message carries selectStatement and whose inner exception is the original error. That exception travels a few braces outward and lands in the catch that discards it. Somebody clearly wanted the query to be known, and today the text can never leave the method. The other steps have no such context at all, so surfacing the raw exception alone would still leave a reader guessing which table was being handled.

Letting the exception escape would be the shortest route, but it breaks the contract. Callers test a bool and may read builder afterwards, and probably have no catch around the call. Changing the existing signature is out for the same reason. So I keep the two-argument method exactly as it is called now and have it delegate to an overload with a third out parameter, errorMessage. It differs in argument count, so ordinary existing calls still bind to the old one. Anyone who wants the reason asks for it.

For the context I could wrap each stage in its own try and catch, following the one around the row query. That means more nesting in a method that is already deep, and several near-identical throw statements. A single local string, step, assigned just before each stage starts, does the same work with one line per stage. It has to be declared before the outer try so the catch can read it, and it starts out describing the PRAGMA call because that is the first thing that can fail.

The stages I name are turning writable_schema on, reading the tables listed in zlkExportTables, writing the CREATE TABLE statement for a table, reading its columns, and adding its rows. The last three include rdrTable["name"]. Each pass of the loop sets step again at the top, so the continue taken for a table with no rows cannot leave the previous table's name behind when the next one fails.

The final text comes from a small private helper that starts with the step and then walks the InnerException chain, putting each message on its own line. Walking the chain matters because the wrapper around the row query holds the query while its inner exception holds the cause. Taking only the outermost message would lose the cause, and taking only the innermost would lose the query. Since step already names the table and the activity, I shorten the wrapper's message to introduce the query and nothing else. No caller can notice that wording change, because the exception never gets out of the method today.

Take a table named Sign whose row query fails with the provider text "no such column: X". Under the present lines the caller receives false, an empty builder and nothing more. Under the new lines the three-argument call also returns false with an empty builder, and errorMessage reads "Building the export script failed while adding the rows of table Sign." followed by a line starting "The query was: " with the statement, and then a line "no such column: X".

A second case is a database without zlkExportTables. Today it gives the same false as the first example. With the change, the first line says the failure came while reading the tables listed in zlkExportTables, followed by whatever the provider says, and no table is named because none has been reached.

The helper runs inside the catch, so it must not throw. An exception type can return a null Message, and passing null to Contains would raise a new exception from the very place that promises false. I skip null and empty messages for that reason. I also skip a message the text already holds, since wrappers often repeat the text of what they wrap. On success errorMessage is null, set before the try so that it is assigned on every path.

Tests should pin down that the two-argument call still gives false and an empty builder on failure, and that the longer call gives null on success. They should also provoke a failing row query on the second of two tables and check that the message names the second table, the query and the provider's text. A missing zlkExportTables deserves its own case. I would match fragments there, because the provider's wording is not ours to fix.

@@ -21,6 +21,22 @@
         /// </summary>
         public static bool BuildExportScriptFromSQLite(IDBConnectionProvider connectionInfo,out StringBuilder builder)
         {
+            string errorMessage;
+            return BuildExportScriptFromSQLite(connectionInfo, out builder, out errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the same script and also explains a failure. When the result is false,
+        /// errorMessage gives the step that failed, the table if there is one, and the text of the
+        /// underlying errors. When the result is true it is null.
+        /// </summary>
+        public static bool BuildExportScriptFromSQLite(IDBConnectionProvider connectionInfo, out StringBuilder builder,
+            out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Describes the work in progress, so that the outer catch can say where it stopped.
+            var step = "turning writable_schema on";
             try
             {
                 builder = new StringBuilder();   
@@ -34,10 +50,13 @@
                                        WHERE sql NOT NULL AND type=='table'
                                        ORDER BY zlkExportTables.DataType, zlkExportTables.OrderNumber";
 
+                step = "reading the tables listed in zlkExportTables";
                 using (var tblTables = Inline.GetDataTable(connectionInfo, tableSelect))
                 {
                     foreach (DataRow rdrTable in tblTables.Rows)
                     {
+                        step = "writing the CREATE TABLE statement for table " + rdrTable["name"];
+
                         //build IF exists and create queries for each table withc can be reconstituted on SQL Server
                         builder.AppendLine("IF (SELECT OBJECT_ID('tempdb..[#LDC_" + rdrTable["name"] + "]')) is not null DROP TABLE [#LDC_" + rdrTable["name"] + "];");
                         builder.AppendLine("--GO");
@@ -56,6 +75,8 @@
                         builder.AppendLine(createTableStatement);
 
                         builder.AppendLine("--GO");
+
+                        step = "reading the columns of table " + rdrTable["name"];
 
                         // WHERE 1=2 returns no rows, so only the column names are fetched.
                         string columnNames = "SELECT * FROM [" + rdrTable["name"] + "] WHERE 1=2";
@@ -98,6 +119,7 @@
                         }
                         try
                         {
+                            step = "adding the rows of table " + rdrTable["name"];
                             using (var tblValues = Inline.GetDataTable(connectionInfo, selectStatement))
                             {
                                 if (tblValues.Rows.Count == 0)
@@ -163,17 +185,38 @@
                         }
                         catch (Exception exc)
                         {
-                            throw new Exception("Error populating script for Roadsoft on query: " + selectStatement, exc);
+                            // The outer catch adds the step and the table, so only the query is
+                            // needed here.
+                            throw new Exception("The query was: " + selectStatement, exc);
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 builder = new StringBuilder();
+                errorMessage = DescribeFailure(step, exc);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the failed step first and then the message of each exception in the chain,
+        /// outermost first, one per line. Empty messages and repeated ones are left out.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exc)
+        {
+            var text = new StringBuilder("Building the export script failed while " + step + ".");
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message) || text.ToString().Contains(current.Message))
+                    continue;
+
+                text.AppendLine();
+                text.Append(current.Message);
+            }
+            return text.ToString();
+        }
     }
 }
